The growable array helpers in Module mishandle counts and positions outside the array. Inserting with a negative repeat count shifts the tail down over earlier elements and lowers the count, which quietly deletes an element. Removing a page range that runs past the last page gives a negative move size, copies far past the buffer and leaves a count that does not match the pages. A zero-length insert, or removing from an empty page array, still allocates a buffer. Out-of-range requests should touch only elements that exist, and empty requests should leave the array exactly as it was.

The pointer-array insert routines ewd and fbk both work the same way. They turn the iterator into an index with (it - data) >> 2. They grow through ewf or fbm to count + nRepeat, then memmove the tail up by nRepeat * 4 bytes. After that they fill the gap with ewe or fbl and add nRepeat to the count. The page-array removal routine ezq(sf*, first, last) takes the removed page count straight from last - first and the start index from first - data. It shrinks the request through fah, slides the pages after the range down and subtracts the removed count. None of these routines checks its inputs against the count at offset 8. Each one only works when the caller already passes a position and a length that fit.

On insertion, the trouble comes from a repeat count of zero or less. ewe and fbl already write nothing when n is not positive. The surrounding code does not stop there, though. Take a buffer that holds 5 elements with the iterator at index 2 and nRepeat equal to -1. ewf(b, 4) does nothing, because the buffer exists and 4 is not above the capacity. The memmove then has destination position - 4, source position and size (5 - 2) * 4 = 12 bytes, so elements 2 to 4 move down one slot and overwrite element 1. The fill writes nothing and the count drops to 4. The array ends up as e0, e2, e3, e4. An insert call has removed element 1. A negative count at index 0 is worse, because the destination then lies before the start of the buffer.

A repeat count of exactly zero corrupts nothing, but it is still wasteful. With no buffer, ewf or fbm sees data 0 and allocates a 16-slot block only to insert nothing. fbe makes this easy to reach: it clears the array with fbf and then calls fbk with nLength. So fbe with a length of 0 leaves an empty array that owns a fresh buffer, and a negative length leaves a negative count.

An iterator past the last element causes a similar problem. With index greater than count, the move size works out to (count - index) * 4, which is negative. The expression casts it through int to uint, so memmove gets a huge size.

On the removal side, the common way in is the index overload ezq(sf*, nPos, nLen), which converts page indexes to pointers with nPos * 2048 + data. Take 10 pages, nPos 8 and nLen 5. Today removed is 5 and index is 8. fah(b, 5) does not reallocate, and the memmove size becomes ((10 - 8) - 5) * 2048 = -6144 before the cast to uint. That is an enormous copy that runs far past the buffer. Even if it survived, the count would drop to 5 although only two pages lay after index 8. Removing from an array with no buffer also calls fah, which allocates 16 pages just to remove nothing.

What I want is simple to state. Both operations should act only on elements that exist, and a request that covers nothing should be a true no-op. For insertion, I clamp the index computed from the iterator into the range 0 to count. I leave at once when nRepeat is zero or less, and return a pointer built from the clamped index and the current buffer. That keeps the return contract the routine already has, namely a pointer to where the first inserted element would sit. For removal, I turn both ends into page indexes. I clamp the start into 0 to count and cap the end at count, and the removed count becomes end minus start. When that is zero or negative, the routine returns the clipped start pointer without calling fah.

I considered validating at the index-based entry points only, that is in ezq(sf*, nPos, nLen) and in the callers of ewd and fbk. The pointer-based routines are the ones that do the arithmetic, though, and fbe calls fbk directly. The index overload of ezq simply forwards to the pointer overload. Clamping in the worker routines covers every path with one rule per routine. I also considered rejecting bad input outright. These helpers report no errors anywhere, and their neighbours ewe, fbl and ezr already treat non-positive or non-growing requests as "do nothing". Clipping and no-op behaviour fits that style and keeps callers unchanged.

The order of work in the routines stays the same. The index is still taken before growth, since ewf and fbm may move the buffer. I read the count once, before growing, and use that value for the growth request. That matches what the old expression nRepeat + count read. The memmove expressions stay as they are. With the index clamped and nRepeat positive, count - index is never negative, so the existing comment about count 5, index 2 and a 12-byte move still holds.

In the removal routine, the later lines keep their form. The offset is index * 2048, the move size is ((count * 2048 - position + data) >> 11) - removed pages, and the count is lowered by removed. Because I clip removed to count - index, the move size is never negative. In the example of 10 pages, nPos 8 and nLen 5, the end is capped to 10 and removed becomes 2. fah(b, 8) does nothing, the move is (10 - 8 - 2) * 2048 = 0 bytes, and the count becomes 8. The returned pointer is page 8, so the index overload returns 8. An ordinary request such as 10 pages, index 2 and 3 removed gives exactly what it gives today: 5 pages (10240 bytes) move and the count becomes 7.

There are some edge cases to settle. An array with no buffer and no pages gets a start of 0 and an end capped at 0. Removal returns data plus 0, which is null, and the index overload turns that back into 0. A negative nLen gives an end below the start and is a no-op. A start past the end, with any length, returns the count as the index. On insertion, an iterator before the buffer clamps to 0. That case only arises from a bad iterator, but it keeps the shift inside the used part of the buffer. fbe with nLength of 0 or less now leaves the array empty with no buffer allocated, and its comment has to say so. The comments on fbk and on the index overload of ezq also need to describe the clipping.

Behaviour changes only for requests that were out of range or empty. Callers that pass valid positions and positive counts get the same buffers, counts and return values as today. One change is visible: zero-length inserts and removals on an empty array no longer allocate. I don't expect anything to depend on that allocation. If something did, it would still get a buffer on its first real insert, because ewf and fbm allocate when data is 0.

A test should pin down several cases. Inserting with nRepeat -1 at index 2 of a five-element array must leave all five elements and a count of 5. Inserting with nRepeat 0 into an empty array must leave the data word at 0. An insertion iterator one past the end and beyond it must append. Removing with ezq(sf*, 8, 5) on ten pages must leave eight pages and return 8. Removing with a start of 12 on ten pages must return 10 and change nothing. A normal removal of 3 pages at index 2 must still shift five pages and leave a count of 7. For fbe, a length of 0 must give a fully zero header, and a length of 3 must give three copies.

@@ -34,7 +34,24 @@
         // The insertion point is turned into an element index before ewf runs, because growing may
         // move the buffer and leave the old iterator pointing into freed memory.
         int index = (int)((nint)it - *(int*)b >> 2);
-        ewf(b, nRepeat + *(int*)((nint)b + 8));
+        int count = *(int*)((nint)b + 8);
+        // An insertion point past the last element is treated as the end and one before the
+        // first as the start, so the tail shift below stays inside the used part of the buffer.
+        if (index < 0) {
+            index = 0;
+        }
+        else if (index > count) {
+            index = count;
+        }
+
+        // A repeat count of zero or less inserts nothing. The array, its buffer and its count are
+        // left as they are, so a negative count never shifts the tail down over earlier elements
+        // or lowers the count, and an empty array gets no buffer.
+        if (nRepeat <= 0) {
+            return (qs.CBucket**)(index * 4 + *(int*)b);
+        }
+
+        ewf(b, nRepeat + count);
         int data = *(int*)b;
         qs.CBucket** position = (qs.CBucket**)(index * 4 + data);
         // Shifts the tail up by nRepeat slots to open a gap; memmove is needed because the regions
@@ -331,7 +348,9 @@
         CPageMgr.ODBTABLEPAGE* first = (CPageMgr.ODBTABLEPAGE*)(nPos * 2048 + data);
         CPageMgr.ODBTABLEPAGE* last = (CPageMgr.ODBTABLEPAGE*)((nPos + nLen) * 2048 + data);
         // Converts page indexes to pointers, removes that range, and turns the returned pointer
-        // back into an index. The shift by 11 divides by the 2048-byte page size.
+        // back into an index. The shift by 11 divides by the 2048-byte page size. The range is
+        // clipped to the pages the array holds, so a start past the end removes nothing and
+        // returns the count, and a zero or negative nLen leaves the array unchanged.
         return (int)((nint)ezq(b, first, last) - data >> 11);
     }
 
@@ -437,9 +456,29 @@
     public static unsafe CPageMgr.ODBTABLEPAGE* ezq(sf* b, CPageMgr.ODBTABLEPAGE* first, CPageMgr.ODBTABLEPAGE* last) {
         // Works out the number of pages removed and the start index before calling fah. When the
         // buffer exists, a smaller length does not reallocate, so the pointers stay valid.
-        int removed = (int)((nint)last - (nint)first >> 11);
+        int count = *(int*)((nint)b + 8);
         nint index = (nint)first - *(int*)b >> 11;
-        fah(b, *(int*)((nint)b + 8) - removed);
+        nint end = (nint)last - *(int*)b >> 11;
+        // Both ends are clipped to the pages the array holds, so only pages inside it are removed
+        // and the tail shift below never gets a negative size. An empty or reversed range leaves
+        // the array unchanged, allocates nothing and returns the clipped start.
+        if (index < 0) {
+            index = 0;
+        }
+        else if (index > count) {
+            index = count;
+        }
+
+        if (end > count) {
+            end = count;
+        }
+
+        int removed = (int)(end - index);
+        if (removed <= 0) {
+            return (CPageMgr.ODBTABLEPAGE*)(index * 2048 + *(int*)b);
+        }
+
+        fah(b, count - removed);
         int offset = (int)(index * 2048);
         int data = *(int*)b;
         CPageMgr.ODBTABLEPAGE* position = (CPageMgr.ODBTABLEPAGE*)(offset + data);
@@ -524,7 +563,8 @@
     public static unsafe sj* fbe(sj* b, int nLength, rt.CBucket** rValue) {
         fbf(b);
         // The array is cleared first, so nLength copies of rValue are inserted at index 0 and
-        // become its whole contents.
+        // become its whole contents. When nLength is zero or negative, the array is left empty
+        // and no buffer is allocated.
         fbk(b, (rt.CBucket**)(*(int*)((nint)b + 8) * 4 + *(int*)b), rValue, nLength);
         return b;
     }
@@ -562,10 +602,23 @@
     }
 
     public static unsafe rt.CBucket** fbk(sj* b, rt.CBucket** it, rt.CBucket** rValue, int nRepeat) {
-        // Same insertion as ewd, applied to this bucket array: index before growth, overlapping
-        // tail shift, fill, then count update.
+        // Same insertion as ewd, applied to this bucket array: index before growth, clamped into
+        // the used elements, overlapping tail shift, fill, then count update. A repeat count of
+        // zero or less leaves the array as it is.
         int index = (int)((nint)it - *(int*)b >> 2);
-        fbm(b, nRepeat + *(int*)((nint)b + 8));
+        int count = *(int*)((nint)b + 8);
+        if (index < 0) {
+            index = 0;
+        }
+        else if (index > count) {
+            index = count;
+        }
+
+        if (nRepeat <= 0) {
+            return (rt.CBucket**)(index * 4 + *(int*)b);
+        }
+
+        fbm(b, nRepeat + count);
         int data = *(int*)b;
         rt.CBucket** position = (rt.CBucket**)(index * 4 + data);
         memmove((void*)(nRepeat * 4 + (nint)position), (void*)position, (uint)(int)((*(int*)((nint)b + 8) << 2) - (nint)position + data >> 2 << 2));
